Dragging a unit from its slot onto a pod is tested only by hand-written command strings in one or two places. The pod-kind cases (module onto weapon pod, weapon onto module pod, module onto its own pod) and the greying out of slots are only tried by tapping. Letting go of a held unit over the background is only tried as a tap, never as a drop at the end of a drag. I want every placement helper and these tests to cover both input styles, so a regression in the drag path cannot slip by unnoticed.

The test class has a `Place` helper that always taps. It sends down and click to the slot, then enter and click to the pod, then runs for 0.1 s. The drag gesture is written out by hand in two spots. The first is the format string of the first theory. The second is an inline `if (drag)` branch in `PodsTakeOnlyTheirKindOfUnitAndLockedPodsNone`, which sends down, exit, and an up whose second argument is the pod, then runs for 0.1 s. That theory only passes `drag = true` for the locked WeaponPod5. So the drag path is never asked to put a module on a weapon pod, or a weapon on a module pod, and it never checks a correct module placement either.

My plan is to give `Place` an optional `drag` parameter that defaults to false. With false it sends the same tap sequence as today. With true it sends the same down/exit/up sequence the theory spells out inline now. Every existing call site passes two arguments, so each one still taps as before. The inline branch in the theory goes away and becomes `Place(slot, pod, drag)`. That keeps one definition of what a drag is, instead of a second copy that could drift from it.

I prefer an option on the helper over a second helper such as a `Drag` method. The theory already carries a `bool drag` that has to choose between the two gestures. A parameter lets the tests forward that flag directly, without an if/else at every call.

With the helper in place, the pod-kind theory gets three new rows that mirror the existing tap rows with `drag` set to true. Take the crystal module slot dropped on ModulePod1. Today nothing drags it anywhere. With the new row, the test expects `isOccupied` to be true, the crystals to fall from 300 to 250, and `currentSelectedUnitObject` to be null. Now take the turret slot dragged onto ModulePod1. The new row expects the pod to stay free, the crystals to stay at 300, and nothing to be held afterwards. That last check is the one most likely to break in a drop handler that forgets to put the unit back. I also widen the summary comment. It currently speaks only of WeaponPod5, and the theory also covers pods of the wrong kind.

`SlotsGreyOutWhenShortOfCrystalsOrOfAFreePodOfTheirKind` becomes a theory over `drag` and passes the flag to its three `Place` calls. Its assertions stay as they are. After the rocket launcher, the crystal module and the turret are placed, the crystals are at 50. The laser turret slot needs 75, so it must be greyed out with red crystal text and green power text, whichever gesture placed the earlier units. The turret slot must come back after 5.5 s. The module slot must stay off, because no module pod is free. If the drag path charges or recharges differently from the tap path, this test now shows it.

The background test currently covers only a tap: down and click on slot 0, then a click on GameCanvas/Background. I turn it into a theory. With `drag` true, the unit is picked up with down and exit on the slot. It is then released with an up on the slot whose second argument is the background, following the same `up {0} {1}` form the first theory uses for a drop onto a pod. The held object is probably created at the moment of the drag's exit, as it is at the click in the tap flow. The existing `Assert.True(held.activeSelf)` right after the pick-up will confirm that. After the release, the test keeps the three current checks: nothing held, the held object inactive, and the Selected marker off. I add two more that hold for both gestures. The crystals must still be 300, since nothing was placed. Slot 0 must stay interactable, since a unit put back must not start the recharge. Because the test now covers a drop as well as a click, its name changes to say "letting go" rather than "a click".

Edge cases are limited. The default value keeps `APodEnabledAgainKeepsItsUnit` and `AFixedSlotResetWhileRechargingIsEnabledAgainWhenItCanBeUsed` on taps, and that is fine. The drag sequence inside `Place` ends with the same "run 0.1" as the tap sequence. Assertions made right after a `Place` call therefore see the same settled frame either way.

I touch nothing outside this class. Every kind of command I send already appears in the file, in the same form.

@@ -23,9 +23,19 @@
 		}
 	}
 
-	void Place(string slot, string pod)
-	{
-		Run("down GameCanvas/" + slot, "click GameCanvas/" + slot, "enter WorldCanvas/Pods/" + pod, "click WorldCanvas/Pods/" + pod, "run 0.1");
+	/// <summary>
+	/// Taps the slot then the pod, or with drag, drags from the slot onto the pod.
+	/// </summary>
+	void Place(string slot, string pod, bool drag = false)
+	{
+		if (drag)
+		{
+			Run("down GameCanvas/" + slot, "exit GameCanvas/" + slot, "up GameCanvas/" + slot + " WorldCanvas/Pods/" + pod, "run 0.1");
+		}
+		else
+		{
+			Run("down GameCanvas/" + slot, "click GameCanvas/" + slot, "enter WorldCanvas/Pods/" + pod, "click WorldCanvas/Pods/" + pod, "run 0.1");
+		}
 	}
 
 	static GUIPodScript Pod(string name)
@@ -61,37 +71,36 @@
 	}
 
 	/// <summary>
-	/// WeaponPod5 is locked in the scene; a unit tapped or dragged onto it goes back.
+	/// WeaponPod5 is locked in the scene; a unit tapped or dragged onto it, or onto a pod not of its
+	/// kind, goes back.
 	/// </summary>
 	[Theory]
 	[InlineData("SlotsRight/CrystalSlot", "ModulePod1", true)]
 	[InlineData("SlotsRight/CrystalSlot", "WeaponPod1", false)]
 	[InlineData("SlotsLeft/0", "ModulePod1", false)]
 	[InlineData("SlotsLeft/0", "WeaponPod5", false)]
+	[InlineData("SlotsRight/CrystalSlot", "ModulePod1", true, true)]
+	[InlineData("SlotsRight/CrystalSlot", "WeaponPod1", false, true)]
+	[InlineData("SlotsLeft/0", "ModulePod1", false, true)]
 	[InlineData("SlotsLeft/0", "WeaponPod5", false, true)]
 	public void PodsTakeOnlyTheirKindOfUnitAndLockedPodsNone(string slot, string pod, bool placed, bool drag = false)
 	{
 		StartTestLevel();
-		if (drag)
-		{
-			Run("down GameCanvas/" + slot, "exit GameCanvas/" + slot, "up GameCanvas/" + slot + " WorldCanvas/Pods/" + pod, "run 0.1");
-		}
-		else
-		{
-			Place(slot, pod);
-		}
+		Place(slot, pod, drag);
 		Assert.Equal(placed, Pod(pod).isOccupied);
 		Assert.Equal(placed ? 250 : 300, Crystals);
 		Assert.Null(Singleton<GameManager>.Instance.constants.currentSelectedUnitObject);
 	}
 
-	[Fact]
-	public void SlotsGreyOutWhenShortOfCrystalsOrOfAFreePodOfTheirKind()
-	{
-		StartTestLevel();
-		Place("SlotsRight/2", "WeaponPod1");
-		Place("SlotsRight/CrystalSlot", "ModulePod1");
-		Place("SlotsLeft/0", "WeaponPod2");
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void SlotsGreyOutWhenShortOfCrystalsOrOfAFreePodOfTheirKind(bool drag)
+	{
+		StartTestLevel();
+		Place("SlotsRight/2", "WeaponPod1", drag);
+		Place("SlotsRight/CrystalSlot", "ModulePod1", drag);
+		Place("SlotsLeft/0", "WeaponPod2", drag);
 		Assert.Equal(50, Crystals);
 		UIUnitSlot laserTurret = Find("GameCanvas/SlotsRight").transform.GetChild(2).GetComponent<UIUnitSlot>();
 		Assert.False(SlotButton(laserTurret.gameObject).interactable);
@@ -161,18 +170,25 @@
 		Assert.Equal("SpaceMine", Find("GameCanvas/SlotsLeft/0").GetComponent<UIUnitSlot>().UnitName);
 	}
 
-	[Fact]
-	public void AClickOnTheBackgroundPutsTheHeldUnitBack()
-	{
-		StartTestLevel();
-		Run("down GameCanvas/SlotsLeft/0", "click GameCanvas/SlotsLeft/0");
+	/// <summary>
+	/// A held unit let go over the background, by a tap or at the end of a drag, goes back unpaid.
+	/// </summary>
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void LettingGoOfAHeldUnitOverTheBackgroundPutsItBack(bool drag)
+	{
+		StartTestLevel();
+		Run("down GameCanvas/SlotsLeft/0", (drag ? "exit" : "click") + " GameCanvas/SlotsLeft/0");
 		GameObject held = Singleton<GameManager>.Instance.constants.currentSelectedUnitObject;
 		Assert.True(held.activeSelf);
 
-		Run("click GameCanvas/Background");
+		Run(drag ? "up GameCanvas/SlotsLeft/0 GameCanvas/Background" : "click GameCanvas/Background");
 		Assert.Null(Singleton<GameManager>.Instance.constants.currentSelectedUnitObject);
 		Assert.False(held.activeSelf);
 		Assert.False(Find("GameCanvas/SlotsLeft/0/Selected").activeSelf);
+		Assert.Equal(300, Crystals);
+		Assert.True(SlotButton(Find("GameCanvas/SlotsLeft/0")).interactable);
 	}
 
 	/// <summary>
